When several new values reach an animated label in quick succession, it plays each one in turn, so the displayed number lags well behind the real one. Let a label opt in to going straight to the latest waiting value, with existing labels behaving as they do now.

Each time the timer is idle and a value is waiting, Update copies _newValue into _value and takes exactly one entry from _queue. Every waiting target therefore gets its own full pass of the timer, however stale it is by then. The top panel feeds its money label through SetValueAnimated with the new total, so a burst of purchases probably leaves the player watching old totals for several passes.

The queued numbers are absolute targets, not deltas, which makes skipping safe: whichever entry is taken last is the correct end point, and _value still holds the number the label last settled on. I therefore keep dequeuing at the moment an animation starts, until the queue is empty, and let the last entry win. Emptying the queue when a value is enqueued would also work, but it would put the policy in the entry point, away from the place where the next target is chosen. Interrupting the running animation would make the text jump, so the current pass still finishes first.

Take a label settled at 100 with 150, 170 and 160 waiting. Today _newValue becomes 150, then 170, then 160 over three passes, with changes of 50, 20 and -10. With merging on, _value is 100 and _newValue goes directly to 160, one pass with a change of 60. With a single entry waiting, both modes give the same result, because the loop finds nothing left to take.

The option has to be a public bool that defaults to false, so labels already placed in scenes keep playing every step, and the header comment should describe it. One case to accept is 100 followed by 150 and 100: merged, the net change is zero and a pass still runs, just as it does today when a queued target equals the current value. A test should pin down the three-value burst in both modes, and that a value arriving mid-pass waits for that pass to end.

@@ -3,7 +3,8 @@
  * only when the Timer is idle: it shows the signed change on a background coloured by its sign,
  * then moves the main text from the old to the new value over the timer while fading the group by
  * curve. OnTimer snaps to the final value and hides the overlay. An empty formatText formats
- * values as money; otherwise valueKey in formatText is replaced by the number.
+ * values as money; otherwise valueKey in formatText is replaced by the number. With mergeQueued
+ * set, all values waiting when an animation starts are played as one change to the latest of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	public string formatText;
 	public Color positiveBkgColor;
 	public Color negativeBkgColor;
+
+	/// <summary>
+	/// If set, an animation goes straight to the latest waiting value and shows the total change.
+	/// If not set, every queued value gets its own animation.
+	/// </summary>
+	public bool mergeQueued;
 
 	CanvasGroup _canvasGroup;
 
@@ -49,6 +56,16 @@
 			{
 				_value = _newValue;
 				_newValue = _queue.Dequeue();
+
+				// Queued values are absolute targets, so the older ones can be skipped without
+				// losing any part of the total change.
+				if (mergeQueued)
+				{
+					while (_queue.Count != 0)
+					{
+						_newValue = _queue.Dequeue();
+					}
+				}
 
 				// The purchase sound plays only outside action scenes and only for money-formatted
 				// labels.
